Renumbering this unit from the configuration is not safe today. When the new numbers cannot be resolved, because the MAC no longer matches an entry or the parsed number has no entry of its own, the shared static entry and parsed number are still overwritten. The net number and IntercomServerState keep their old values, so the two halves disagree. ChangeOBNOTONumber also closes and restarts the server even when resolution fails. Even when it succeeds, the server never receives the new number and the new entry's call timers are never applied. A renumbering should either apply in full or leave everything untouched.

CalcObnotoNumbers assigns straight into the static fields as it goes. It first sets Obnoto to the entry that FindOBNOTOByNoMac returns. If that is null it returns false, so a single unmatched MAC wipes out the entry every instance shares. If an entry matches, NoOBNOTOType is overwritten with the parsed room number before the second lookup, the one for an entry whose roomNumber equals NoOBNOTOStr, has even run. When that second lookup fails, the method returns false with Obnoto and NoOBNOTOType already pointing at the new entry, while IntercomOBNOTONetNo and the two IntercomServerState values still describe the old one.

The comments in the file already admit this. The doc comment on Obnoto says it is replaced on every call and left null when no entry matches. ReIndexNumbers says the static fields are still overwritten by a failed attempt. So the behaviour is known, but nothing downstream copes with it. Anything that reads Obnoto after a failed renumbering either gets null or gets an entry that does not agree with the net number published next to it.

ChangeOBNOTONumber makes this worse. It sets enabled to false, calls Stop, calls CalcObnotoNumbers without looking at the result, calls Start, and sets enabled back to true. A failed resolution therefore still costs a full close and restart of the server, and the unit ends up enabled with mismatched numbers. Even on success, nothing tells the server about the new number. Start only runs StartNetwork and clears SleepProess. The number the server was created with in Init, through InitByTELDEVIA, is the only one it ever receives on this path. ReIndexNumbers, by contrast, does pass it on through ChnTelnumOBNOTO. The call timers come from the matched entry via TimersCalls.SetTimers(Obnoto) in Init, and neither renumbering path applies them again, so a new entry with different timers keeps the old ones.

Take an example. The unit currently runs with a good entry, and the configuration now gives its MAC the roomNumber "9903-2". ParseVTORoomNumber yields NoOBNOTOStr "9903" and NoOBNOTO 9988 with type Dahua10. Suppose there is no entry whose roomNumber is "9903". Today Obnoto becomes the "9903-2" entry and NoOBNOTOType becomes 9988/Dahua10, while IntercomOBNOTONetNo and IntercomServerState keep the old net number and panel type. ChangeOBNOTONumber would then close the server, restart it under its old number, and report enabled. After the fix, CalcObnotoNumbers returns false and leaves every static and IntercomServerState exactly as before. ChangeOBNOTONumber returns before Stop, so the server keeps running untouched and enabled keeps whatever value it had.

Second example: the MAC matches nothing at all. Today Obnoto becomes null while NoOBNOTOType and IntercomOBNOTONetNo keep their previous values. After the fix, Obnoto keeps the previous entry as well. It is now null only until the first successful resolution.

The fix in CalcObnotoNumbers is to work on locals, the found entry and the parsed type, and to publish all five values together once the net-number lookup has succeeded. The second lookup has to use the local parsed type's NoOBNOTOStr, so the existing comment about Dahua10 using the first digit run stays true. This also covers exceptions: if ParseVTORoomNumber throws on a digit run too long for int, or on a null roomNumber, the throw now happens before anything is assigned, where today it would leave Obnoto already replaced.

For applying the numbers, I want one place that does what Init does with freshly resolved numbers: set the timers from Obnoto, then hand NoOBNOTOType.NoOBNOTO to the server through ChnTelnumOBNOTO when a server exists. ReIndexNumbers already guards on ServerOBNOTO being null before its call, and that guard stays. Its only call site changes from the bare ChnTelnumOBNOTO to this shared step, which means ReIndexNumbers now also reapplies the timers. That is a change a caller can notice, and it is intended: the entry may have changed, and the timers belong to the entry. I considered inlining the two calls in both methods instead. One shared step keeps the two renumbering paths from drifting apart again, which is exactly how they diverged today.

In ChangeOBNOTONumber I resolve first and return early on failure. Only then do I clear enabled, stop, apply, start and set enabled again. I apply before Start, not after, because StartNetwork followed by clearing SleepProess lets the polling thread work on the clients at once. Applying afterwards would let them run briefly under the old number. ReIndexNumbers calls ChnTelnumOBNOTO whenever a server exists, without checking that it is running, so it probably works on a closed one too, since the clients list should survive Close. That still has to be checked in the server class. If ServerOBNOTO is null, the step skips the server call, and Stop and Start behave as before.

An alternative would be to keep overwriting the fields and add a rollback on failure. That spreads the state handling over several methods. Validating on locals and committing once is simpler and matches how Init already treats failure: it returns false before creating anything.

I leave Init alone apart from what it inherits. It already returns false when resolution fails and applies the timers itself. A first failed Init now leaves Obnoto null, as before, because there was nothing to keep. ParseVTORoomNumber, including its treatment of a leading "0" run, is outside this change.

The comments need updating to match the new behaviour. The doc on Obnoto should say it is replaced only on full success. NoOBNOTOType and IntercomOBNOTONetNo should be documented as replaced together with it. The ReIndexNumbers note about overwriting goes. The class header should state that a failed renumbering leaves everything as it was. The comment in ChangeOBNOTONumber claiming the result is not checked becomes false and is rewritten.

A test should pin down four things. First, after a successful resolution, a second call with an unmatched MAC leaves Obnoto, NoOBNOTOType, IntercomOBNOTONetNo and both IntercomServerState values unchanged. Second, a room number whose first digit run has no entry of its own leaves all of them unchanged as well. Third, ChangeOBNOTONumber with an unresolvable MAC neither stops the server nor alters enabled. Fourth, a successful ChangeOBNOTONumber passes the new number to the server before it starts, and the new entry's timers are the ones in effect.

@@ -5,6 +5,8 @@
  * initialises the server. AddModulesVTO has to run before Start, because Start does nothing until
  * a main, second or third VTO has been passed on. The matched entry, parsed number and net number
  * are static, so every instance shares them, and they are also copied into IntercomServerState.
+ * They are replaced only by a resolution that succeeds in full, so a failed renumbering leaves
+ * them, and the running server, as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,19 @@
         #region  Static params
 
         /// <summary>
-        /// Replaced on every CalcObnotoNumbers call, and left null when no entry matches the MAC.
+        /// Replaced only when CalcObnotoNumbers resolves every number, and null until the first
+        /// such success. A failed attempt keeps the previous entry.
         /// </summary>
         public static OBNOTO Obnoto;
+        /// <summary>
+        /// Parsed from Obnoto.roomNumber and replaced together with it.
+        /// </summary>
         public static NoOBNOTOType NoOBNOTOType;
 
+        /// <summary>
+        /// The roomNumber of the entry matching NoOBNOTOType.NoOBNOTOStr, replaced together with
+        /// Obnoto.
+        /// </summary>
         public static string IntercomOBNOTONetNo
         {
             get; private set;
@@ -59,34 +69,53 @@
         public void ReIndexNumbers(string mac, string ip, IntercomsServ intercoms)
         {
             // Returns without touching the clients if the numbers can't be resolved or Init never
-            // created the server. The static fields are still overwritten by the attempt.
+            // created the server. A failed resolution leaves the static fields as they were; a
+            // successful one is still published even when there is no server.
             if (!CalcObnotoNumbers(mac, intercoms) || ServerOBNOTO == null)
                 return;
-            ServerOBNOTO.ChnTelnumOBNOTO(NoOBNOTOType.NoOBNOTO);
+            ApplyNumbers();
         }
 
         private bool CalcObnotoNumbers(string mac, IntercomsServ intercoms)
         {
-            Obnoto = FindOBNOTOByNoMac(intercoms, mac);
-            if (Obnoto == null) return false;
-            NoOBNOTOType = ParseVTORoomNumber(Obnoto.roomNumber, false);
+            // Works on locals and publishes the results only when every step succeeds, so a failed
+            // attempt leaves the static fields and IntercomServerState as they were.
+            var obnoto = FindOBNOTOByNoMac(intercoms, mac);
+            if (obnoto == null) return false;
+            var noOBNOTOType = ParseVTORoomNumber(obnoto.roomNumber, false);
             // NoOBNOTOStr stays the first digit run of the room number, so for a Dahua10 panel the
             // lookup uses that run and not the recomputed NoOBNOTO.
-            var vthrNo = intercoms.Dahua.OBNOTO.FirstOrDefault(i => i.roomNumber == NoOBNOTOType.NoOBNOTOStr);
+            var vthrNo = intercoms.Dahua.OBNOTO.FirstOrDefault(i => i.roomNumber == noOBNOTOType.NoOBNOTOStr);
             if (vthrNo == null) return false;
+            Obnoto = obnoto;
+            NoOBNOTOType = noOBNOTOType;
             IntercomOBNOTONetNo = vthrNo.roomNumber;
             IntercomServerState.IntercomOBNOTONetNo = IntercomOBNOTONetNo;
             IntercomServerState.IntercomPanelType = NoOBNOTOType.IntercomPanelType;
             return true;
         }
 
+        /// <summary>
+        /// Applies freshly resolved numbers the way Init does: the matched entry's call timers,
+        /// then the new number for the server's clients when a server exists.
+        /// </summary>
+        private void ApplyNumbers()
+        {
+            TimersCalls.SetTimers(Obnoto);
+            if (ServerOBNOTO == null) return;
+            ServerOBNOTO.ChnTelnumOBNOTO(NoOBNOTOType.NoOBNOTO);
+        }
+
         public void ChangeOBNOTONumber(string mac, IntercomsServ intercoms)
         {
-            // Closes the server, recomputes the numbers from the MAC and starts again. The result
-            // of CalcObnotoNumbers is not checked before Start.
+            // Resolves the new numbers first. When they can't be resolved the server keeps running
+            // with its current numbers and enabled is left as it is. Otherwise the server is closed,
+            // given the new number and timers, and started again.
+            if (!CalcObnotoNumbers(mac, intercoms))
+                return;
             enabled = false;
             Stop();
-            CalcObnotoNumbers(mac, intercoms);
+            ApplyNumbers();
             Start();
             enabled = true;
         }
